Once dossier controls have been mocked up for a platform, there is no way back. Each call to ChangeControlsMockType overwrites the active state of the controls prefabs and the VRToggle objects, and the earlier state is lost, so the scene stays in some mocked state until it is reloaded. Let callers end the mock with ClearControlsMock(), which returns every object the mock touched to the state it had before mocking began, even after several platform changes. Also let them read the mocked platform from ActiveMockType, null when there is none. Mocking itself should behave as it does today.

The component works by writing active flags straight onto scene objects. For each non-null entry in the prefab dictionary it calls SetActive with the result of comparing the entry's key to the requested type, and for each VRToggle it finds it calls SetActive with true or false depending on the flags and isVRMode. Nothing reads the old flag first. After the first call the earlier arrangement exists nowhere, and the component has no means of bringing it back.

Asking for another mock type does not help, because every type is itself a mock. The clearest case is a VRToggle object with none of its four flags set that happens to be inactive before mocking. GetComponentsInChildren is called with true, so the inactive object is found, and both the VR branch and the non-VR branch end in SetActive(true) for it. From then on no value of controlsMockType makes it inactive again.

The prefabs have the same trouble in a different shape. The comparison of key and type leaves at most one prefab active, since dictionary keys are unique. If a scene starts with two prefabs active, no type reproduces that. If it starts with none active, the only route is to ask for a type that has no entry or a null one, which is an accident of the data and still drives the toggles into one of the two modes.

So I want the component to remember what it overwrites and to offer a way to put it back. The memory is a dictionary from GameObject to bool, filled the first time a mock touches each object. First touch is the important part: if a second ChangeControlsMockType call recorded again, it would store the flags left by the first mock, and clearing would only step back to that. Checking ContainsKey before adding keeps the oldest value across any number of platform changes.

I considered recomputing a natural state instead, for example by asking which mode the game really runs in and applying the toggle flags for it. That would only be a guess. It says nothing about which prefabs were active, and it would still switch on the flagless inactive toggle I describe above. Recording the real flags needs no knowledge of why an object was on or off, so it holds for prefabs and toggles alike.

The recording has to happen at every place that writes a flag. Today the toggle loop has four separate SetActive calls in nested branches, and the prefab loop has a fifth. I would rather not remember to record beside each one, so a small private helper, SetMockActive, records and then sets. The toggle branches then reduce to one question, whether the object is hidden in the current mode, and a single call. The flags consulted are the same: DestroyInVR or DisableInVR when isVRMode is true, DestroyInNonVR or DisableInNonVR otherwise.

To check that with values, take an active toggle with DisableInVR true and the other flags false. With isVRMode true the present lines reach SetActive(false); in the new lines isHidden is true and the helper gets false, so the object goes inactive as before, and true is stored for it. With isVRMode false the present lines reach SetActive(true), and the new ones pass true as well. The stored value stays true, because the key already exists.

Now the flagless toggle that starts inactive. The first mock stores false and activates the object, a second mock activates it again and stores nothing, and ClearControlsMock calls SetActive(false). For the prefabs, suppose PCMouse is active and PCOculusTouch is not, and the caller asks for PCOculusTouch. Both old and new lines leave PCMouse inactive and PCOculusTouch active. Today that is the end of it; with the stored flags, clearing gives PCMouse active and PCOculusTouch inactive again.

Callers also need to know whether a mock is in force, otherwise a tool with a clear button cannot tell when the button means anything. A nullable ControlsMockEnum says this without reserving an enum value for none. I set ActiveMockType at the top of ChangeControlsMockType, right after the log line, so that it is already correct if an object that wakes up during the mock reads it. Its setter is private, since assigning it from outside would not move any object.

Setting it early matters for failures too. The toggles are reached through mainMenu.gameObject, which probably throws when the scene has no MainMenu, and by then the prefabs have most likely been switched already. In that half-finished state ActiveMockType names the requested platform and the prefab flags are recorded, so ClearControlsMock can still undo what did happen. Clearing works only from the recorded objects and never looks for a MainMenu itself.

Some recorded objects may be gone by the time of the clear. A VRToggle has flags with destroy in their names, so it may well destroy its own object at runtime once it is activated; that would have to be checked in VRToggle. Calling SetActive on a destroyed object raises an exception and would abandon the rest of the restore, so the loop skips keys that compare equal to null, which is how Unity reports destroyed objects.

Activating objects can also run scripts, and one of them could request a new mock in the middle of a clear. If the loop walked the live dictionary, the helper would add any object not yet recorded to it during enumeration and the loop would then throw. So ClearControlsMock takes the filled dictionary aside, puts an empty one in its place and resets ActiveMockType before it touches any object. A second clear in a row then finds an empty dictionary and does nothing, which needs no separate check.

I leave the recorded flags unserialized. The values array beside the new field carries SerializeField because the prefab mapping must be saved with the scene, whereas this memory describes a passing situation, and adding it to the saved data would alter what scenes store. The price is that the memory is lost when the component is reloaded, so a mock saved into a scene cannot be cleared afterwards. The field's comment says so. Likewise, a flag that other code changes during the mock is overwritten by the clear, which is what returning to the earlier state means.

Existing callers keep what they have. The tool test asks for PCOculusTouch and expects the PCMouse prefab inactive, then asks for PS4Gamepad and expects that prefab active, and the prefab comparison is unchanged. New tests should apply two different types in a row, clear, and compare every prefab and toggle with its starting flag, including a flagless toggle that starts inactive. They should also check that ActiveMockType is null at first, follows each call and is null after clearing, and that clearing without a mock changes nothing.

@@ -2,7 +2,8 @@
  * Shows the dossier controls reference for a chosen platform by activating its prefab. It then
  * shows or hides the main menu's VRToggle objects, depending on whether that mock type counts as
  * VR. The prefab dictionary is stored through the keys and values arrays, using the same
- * flatten-and-rebuild scheme as the controls poster.
+ * flatten-and-rebuild scheme as the controls poster. The active state each object had before the
+ * mock is remembered at runtime, so that the mock can be ended and the scene put back as it was.
  */
 using System.Collections.Generic;
 using Assets.Scripts.VR;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Dossier Controls Mockup to serve as a visual reference of the controls in dossier per platform.
+/// ChangeControlsMockType starts or switches the mock, ClearControlsMock ends it.
 /// </summary>
 public class DossierControlsMockup : MonoBehaviour, ISerializationCallbackReceiver
 {
@@ -23,9 +25,21 @@
     [SerializeField, HideInInspector]
     private GameObject[] values;
 
+    /// <summary>
+    /// Active state of every object the mock has touched, as it was before the first touch. This is
+    /// not serialized: once the component is reloaded, there is nothing left to restore.
+    /// </summary>
+    private Dictionary<GameObject, bool> statesBeforeMock = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// The platform whose controls are being mocked up, or null while no mock is in force.
+    /// </summary>
+    public ControlsMockEnum? ActiveMockType { get; private set; }
+
     public void ChangeControlsMockType(ControlsMockEnum controlsMockType)
     {
         Debug.Log("Mocking up Dossier Controls: " + controlsMockType);
+        ActiveMockType = controlsMockType;
 
         // Activates only the prefab keyed by controlsMockType; entries with null values are
         // skipped, and a type with no entry leaves all prefabs inactive.
@@ -67,30 +81,13 @@
         VRToggle[] vrToggles = mainMenu.gameObject.GetComponentsInChildren<VRToggle>(true);
         foreach (VRToggle toggle in vrToggles)
         {
-            if (isVRMode)
-            {
-                // Both the destroy and disable flags only deactivate the object here; nothing is
-                // destroyed, so a later call with another mock type can reactivate it.
-                if (toggle.DestroyInVR || toggle.DisableInVR)
-                {
-                    toggle.gameObject.SetActive(false);
-                }
-                else
-                {
-                    toggle.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (toggle.DestroyInNonVR || toggle.DisableInNonVR)
-                {
-                    toggle.gameObject.SetActive(false);
-                }
-                else
-                {
-                    toggle.gameObject.SetActive(true);
-                }
-            }
+            // Both the destroy and disable flags only deactivate the object here; nothing is
+            // destroyed, so a later call with another mock type can reactivate it, and
+            // ClearControlsMock can put it back.
+            bool isHidden = isVRMode
+                ? toggle.DestroyInVR || toggle.DisableInVR
+                : toggle.DestroyInNonVR || toggle.DisableInNonVR;
+            SetMockActive(toggle.gameObject, !isHidden);
         }
     }
 
@@ -102,10 +99,46 @@
             {
                 if (controlsPrefabPair.Value != null)
                 {
-                    controlsPrefabPair.Value.SetActive(controlsPrefabPair.Key == controlsMockType);
+                    SetMockActive(controlsPrefabPair.Value, controlsPrefabPair.Key == controlsMockType);
                 }
             } 
         }
+    }
+
+    /// <summary>
+    /// Ends the mock: every controls prefab and VRToggle object it touched gets back the active
+    /// state it had before mocking began, however many mock types were shown in between. Does
+    /// nothing while no mock is in force.
+    /// </summary>
+    public void ClearControlsMock()
+    {
+        // Start afresh before touching any object, so that a mock requested by a script that wakes
+        // up during the restore does not modify the dictionary being enumerated.
+        Dictionary<GameObject, bool> statesToRestore = statesBeforeMock;
+        statesBeforeMock = new Dictionary<GameObject, bool>();
+        ActiveMockType = null;
+
+        foreach (KeyValuePair<GameObject, bool> stateBefore in statesToRestore)
+        {
+            // The object may have been destroyed since the mock touched it.
+            if (stateBefore.Key != null)
+            {
+                stateBefore.Key.SetActive(stateBefore.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an object for the mock. Only the first touch records its active state, so
+    /// switching between mock types keeps the state from before mocking began.
+    /// </summary>
+    private void SetMockActive(GameObject mockObject, bool isActive)
+    {
+        if (!statesBeforeMock.ContainsKey(mockObject))
+        {
+            statesBeforeMock.Add(mockObject, mockObject.activeSelf);
+        }
+        mockObject.SetActive(isActive);
     }
 
     #region ISerializationCallbackReceiver
